In the rank selection dialog, the only sign of which rank is chosen is the pressed state of its small rank button. The description beside it and the matching row in the quality legend below look the same as every other row. So the user has to match the rank letter by eye to find the guideline and explanation that apply to the choice. The selected rank's row should stand out in both tables. This should hold when the dialog opens with a stored rank, after each click, and again after a rank is cleared.

The dialog builds two tables at load time. CreateRankList fills a TableLayoutPanel with one rank button (rdo_Rank[i]) and one read-only RichTextBox describing that rank per row. CreateLegendList fills a second panel from inDef.GetLegendList(). Each legend row has a Label with the rank text, a RichTextBox with the guideline and a RichTextBox with the description. Once the tables exist, nothing changes their colours. The rank buttons use Appearance.Button with FlatAppearance.CheckedBackColor = Color.Azure, so the pressed button turns Azure. That button is the only visual sign of the selection.

The description boxes are created as locals (txt_Contents in CreateRankList; lbl_Rank, lbl_Guideline and lbl_Description in CreateLegendList). They are added to the panels and never referenced again. That is why nothing can react to a selection: the form keeps no handle on them. The first thing I need is to keep those arrays in fields. Because arrays are reference types, assigning the local array to a field right after it is allocated is enough. The loops that fill it can stay untouched, and the field sees the same elements.

The selection changes in two places. SetConfValue checks the stored rank once during load, and Rdo_Rank_Click handles every user click. Rdo_Rank_Click has an early return for the "nothing was selected" case. Its other branches fall through to this.selRankCtl = GetSelRankCtl(). A refresh call therefore has to be placed at both exits, or the very first pick would not be highlighted. In FrmConfType3Set_Load, the refresh goes right after this.selRankCtl = this.GetSelRankCtl(). By then CreateRankList, CreateLegendList and SetConfValue have all run, so the stored rank is already checked and both tables exist.

I considered highlighting from a CheckedChanged handler on the buttons instead. That would catch every state change automatically, including the one SetConfValue makes. But the load comments say handlers are attached only after the initial value is set, and that they react only to user clicks. The code also sets Checked from several places in sequence: selCtl.Checked = false followed by clickCtl.Checked = true. A CheckedChanged handler would fire twice when switching ranks and briefly see a state with nothing selected. One explicit refresh at the points where the selection is settled is simpler and fits how the form is already written.

The refresh method reads the current state from the buttons rather than trusting selRankCtl. GetSelRankCtl already returns the first checked button or null, so I reuse it to get the selected rank's text. For the rank table the mapping is positional. rdo_Rank[i] and txt_Contents[i] are built in the same loop iteration, so rtb_RankContents[i] is highlighted exactly when rdo_Rank[i].Checked is true. This loop runs over rdo_Rank.Count(), the same bound GetSelRankCtl uses.

The legend needs a different key. Its row count follows GetLegendList, not the Rank enum, as the existing comment in CreateLegendList says. So there is no guarantee that legend row i belongs to rank button i. What both tables do share is the rank text. The button's Text is set to rankName, the enum name from Rank.GetName. The legend label's Text is legends[i].Rank.ToString(), which is probably the same enum name if Rank there is the same ClsConfType3Com.Rank type. I match on that text. A legend entry whose text matches no button is simply never highlighted, which is the right outcome for a row with no selectable rank.

For colours I add a few constants next to the existing legend and rank-list ones, in the same Color style. The rank description box and the legend guideline and description boxes use Color.Azure when selected. That matches the CheckedBackColor the buttons already use, so the row reads as one unit with its pressed button. The legend rank cell normally uses FloralWhite, and there I use LightSkyBlue so the small rank cell stays distinct from its neighbours. The legend rank label also switches to a bold font when selected. I build that font from the label's current font, so the MS UI Gothic 9F face stays and only the style changes.

Restoring matters as much as highlighting. When a row is not selected, each control goes back to exactly the colour CreateRankList or CreateLegendList gave it. For the rank description that is RANK_LIST_DATA_BACK_COLOR, for the legend rank label LEGEND_LIST_DATA_BACK_COLOR_RANK, and for the guideline and description boxes the matching LEGEND_LIST_DATA_BACK_COLOR_GUIDELINE and _DESCRIPTION. Because every control is set on every refresh, it does not matter which rank was highlighted before. The previous row is reset without tracking it separately.

Take a form that opens with a stored rank equal to the first enum value. Today SetConfValue checks rdo_Rank[0]. That button shows Azure, while rtb_Contents for that rank and the whole legend keep their default SystemColors.Control and FloralWhite. With the new behaviour, the same open also paints rtb_RankContents[0] Azure. The legend row whose label text equals rdo_Rank[0].Text gets a LightSkyBlue bold rank cell and Azure guideline and description boxes.

Now the user clicks that same button again. Rdo_Rank_Click sees selCtl == clickCtl and sets Checked = false. GetSelRankCtl then returns null. The refresh finds no checked button and a null rank text, so every row in both tables returns to its default colour. If the user then clicks the second button, the early-return branch runs and checks it. The refresh placed before that return highlights the second row and its legend entry.

The empty-selection case needs one guard. If the stored value converts to no rank, nothing is checked at load and the refresh paints everything in default colours. That is a no-op visually, so it is harmless. I also make the method return early if the legend arrays are still null. The load order means this should not happen, but the method is private and cheap to make safe in case it is ever called earlier.

Nothing about results changes. Btn_Confirm_Click still derives the stored value from selCtl.Name with the "rdo_Rank_" prefix stripped. InputCheck and the messages are untouched, and control names stay the same. The test helpers find the rank button by type and by name "rdo_Rank_" + rank and call PerformClick. That still reaches Rdo_Rank_Click, and those tests keep working. The legend labels share names of the form "rdo_Rank_" + rank with the buttons. A lookup typed to RadioButton still picks the button, which is probably how the helper filters.

A test should open the dialog with a stored rank and check two things. The matching legend Label should have the selected back colour and a bold font, and every other legend row should keep its default. The test should then PerformClick a different rank and assert that the highlight moves. Clicking that rank again should bring every row back to its default colours. A further case worth pinning is a form opened with no stored rank, where nothing is highlighted until the first click. That covers the early-return path in the click handler.

@@ -58,6 +58,15 @@
         /// <summary>品質の凡例、ランク差別化に関する説明：データ部：ランクの説明：背景</summary>
         private static readonly Color LEGEND_LIST_DATA_BACK_COLOR_DESCRIPTION = SystemColors.Control;
 
+        /// <summary>性能基準ランク表：選択中ランクの内容欄：背景（ランク選択ボタンの CheckedBackColor と同色）</summary>
+        private static readonly Color RANK_LIST_SELECTED_BACK_COLOR = Color.Azure;
+
+        /// <summary>品質の凡例、ランク差別化に関する説明：選択中ランクの行：ランク列：背景</summary>
+        private static readonly Color LEGEND_LIST_SELECTED_BACK_COLOR_RANK = Color.LightSkyBlue;
+
+        /// <summary>品質の凡例、ランク差別化に関する説明：選択中ランクの行：品質の目安、ランクの説明：背景</summary>
+        private static readonly Color LEGEND_LIST_SELECTED_BACK_COLOR = Color.Azure;
+
         /// <summary>品質の凡例、ランク差別化に関する説明：列矩：列幅：ランク</summary>
         private const int LEGEND_LIST_COL_WIDTH_RANK = 35;
 
@@ -138,6 +147,26 @@
         /// 品質の凡例、ランク差別化に関する説明
         /// </summary>
         private TableLayoutPanel pnl_LegendList;
+
+        /// <summary>
+        /// 性能基準ランク表：内容欄（選択中ランクの強調表示用、rdo_Rank と同じ並び）
+        /// </summary>
+        private RichTextBox[] rtb_RankContents;
+
+        /// <summary>
+        /// 品質の凡例：ランク列（選択中ランクの強調表示用）
+        /// </summary>
+        private Label[] lbl_LegendRank;
+
+        /// <summary>
+        /// 品質の凡例：品質の目安列（選択中ランクの強調表示用）
+        /// </summary>
+        private RichTextBox[] rtb_LegendGuideline;
+
+        /// <summary>
+        /// 品質の凡例：ランクの説明列（選択中ランクの強調表示用）
+        /// </summary>
+        private RichTextBox[] rtb_LegendDescription;
 
         /// <summary>
         /// ランク選択ボタン
@@ -182,6 +211,10 @@
             // earlier it would be null, and the first click would check a second button without
             // clearing the preselected one.
             this.selRankCtl = this.GetSelRankCtl();
+
+            // 選択済みランクの行を強調表示
+            // Also after SetConfValue, so a stored rank is highlighted as soon as the form opens.
+            this.UpdateSelectedRowHighlight();
 
             // イベント追加
 
@@ -269,6 +302,9 @@
             // ランク選択ボタンの数
             this.rdo_Rank = new RadioButton[4];
             RichTextBox[] txt_Contents = new RichTextBox[4];
+
+            // 強調表示用に保持（要素は下のループで設定される）
+            this.rtb_RankContents = txt_Contents;
 
             for (int i = 0; i < ClsConfType3Com.Rank.GetNames(typeof(ClsConfType3Com.Rank)).Count(); i++)
             {
@@ -427,6 +463,11 @@
             RichTextBox[] lbl_Guideline = new RichTextBox[legends.Count];
             RichTextBox[] lbl_Description = new RichTextBox[legends.Count];
 
+            // 強調表示用に保持（要素は下のループで設定される）
+            this.lbl_LegendRank = lbl_Rank;
+            this.rtb_LegendGuideline = lbl_Guideline;
+            this.rtb_LegendDescription = lbl_Description;
+
             // Row count follows GetLegendList, not the Rank enum. The header row stays at row 0,
             // so entry i goes to row i + 1.
             for (int i = 0; i < legends.Count; i++)
@@ -543,6 +584,7 @@
                 // なにも選択していない
                 clickCtl.Checked = true;
                 this.selRankCtl = clickCtl;
+                this.UpdateSelectedRowHighlight();
                 return;
             }
 
@@ -562,6 +604,9 @@
             // Read back from the buttons rather than storing clickCtl, so that after a deselect
             // the remembered selection becomes null and the next click is handled as a first pick.
             this.selRankCtl = GetSelRankCtl();
+
+            // 選択状態に合わせて強調表示を更新（選択解除時は全行を通常色に戻す）
+            this.UpdateSelectedRowHighlight();
         }
 
         /// <summary>
@@ -687,6 +732,46 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 選択済みのランクの行を性能基準ランク表と品質の凡例で強調表示
+        /// </summary>
+        private void UpdateSelectedRowHighlight()
+        {
+            // 表の作成前は何もしない
+            if (this.rtb_RankContents == null || this.lbl_LegendRank == null)
+            {
+                return;
+            }
+
+            // 性能基準ランク表：内容欄は rdo_Rank と同じ並びなので位置で対応付ける
+            for (int i = 0; i < this.rdo_Rank.Count(); i++)
+            {
+                this.rtb_RankContents[i].BackColor = this.rdo_Rank[i].Checked ? RANK_LIST_SELECTED_BACK_COLOR : RANK_LIST_DATA_BACK_COLOR;
+            }
+
+            // 選択済みのランク名（未選択の場合は null）
+            RadioButton selCtl = GetSelRankCtl();
+            string selRankName = (selCtl == null) ? null : selCtl.Text;
+
+            // Legend rows follow GetLegendList, not the Rank enum, so they are matched by rank text:
+            // the button Text is the Rank name and the legend rank label shows legends[i].Rank.
+            // A legend row with no matching button is never highlighted.
+            for (int i = 0; i < this.lbl_LegendRank.Count(); i++)
+            {
+                bool selected = (selRankName != null && this.lbl_LegendRank[i].Text == selRankName);
+
+                // ランク列
+                this.lbl_LegendRank[i].BackColor = selected ? LEGEND_LIST_SELECTED_BACK_COLOR_RANK : LEGEND_LIST_DATA_BACK_COLOR_RANK;
+                this.lbl_LegendRank[i].Font = new Font(this.lbl_LegendRank[i].Font, selected ? FontStyle.Bold : FontStyle.Regular);
+
+                // 品質の目安列
+                this.rtb_LegendGuideline[i].BackColor = selected ? LEGEND_LIST_SELECTED_BACK_COLOR : LEGEND_LIST_DATA_BACK_COLOR_GUIDELINE;
+
+                // ランクの説明列
+                this.rtb_LegendDescription[i].BackColor = selected ? LEGEND_LIST_SELECTED_BACK_COLOR : LEGEND_LIST_DATA_BACK_COLOR_DESCRIPTION;
+            }
+        }
         #endregion
 
     }
